Per-vehicle and per-mountain statistics can be read and updated, but the collection offers no way to clear them. Wiping every vehicle's and mountain's stats, for example for a "reset progress" option, means knowing every id, and the collection exposes no way to list them. Resetting one id through its getter also creates an entry for an id that was never played. Swapping in a fresh collection would leave trackers holding stale aggregators. The collection should be able to clear one vehicle, one mountain, or everything in place, without adding entries and without breaking aggregators already handed out.

The collection keeps two lists of small structs, `MountainStats` and `VehicleStats`. Each pairs an id with a reference to a `StatisticsAggregator`. The two getters search by id. They append a new entry for an unknown id and repair an entry whose aggregator is null, so they never return null. The tracker stores what they return in `VehicleAggregator` and `MountainAggregator` and then calls `AddValue`, `UpdateMax` and `SetValue` on those references. The collection's only operations are "find or create". Nothing in it clears anything.

This makes a full wipe impossible from outside. The lists are private and there is no enumeration, so a caller cannot visit every vehicle or mountain. The obvious workaround is to replace the whole collection with a new one, but that is wrong here. The tracker already holds references into the old collection, so it would keep writing to aggregators that no longer belong to anything. For a single id, `GetVehicleAggregator(id).Reset()` does work. The catch is that an id that was never recorded gets a new zero entry appended as a side effect, and the caller cannot tell whether anything was actually cleared.

The fix should build on what already exists. `StatisticsAggregator.Reset` zeroes every value and keeps the entries, and it mutates the aggregator in place. If the collection calls it on the stored instances, every reference handed out earlier sees the cleared values at once, because `MountainStats` and `VehicleStats` hold the aggregator by reference. I considered two alternatives. Removing the list entries would detach the tracker's references just as replacing the collection would. Replacing the struct entry with a fresh aggregator, as the getters do for a null one, has the same flaw. Resetting in place is the only option that keeps shared references valid.

I plan three methods. `ResetVehicleAggregator(int)` and `ResetMountainAggregator(string)` look up the entry with the same `FindIndex` predicates the getters use. If the entry exists and has an aggregator, they call `Reset` and return true. Otherwise they return false and do not add anything. `ResetAll()` loops over both lists and resets every non-null aggregator. Entries with a null aggregator are skipped. There is nothing in them to clear, and the getters already repair them on next access, so it is not the reset's job to allocate. None of this touches the serialized fields, so saved data keeps its shape.

I also want the documentation to match. The collection summary should say that entries can be reset. The `MountainStats` comment already says that callers share and mutate the stored instance. Adding a sentence that resets through the collection clear that same instance explains why the reset is done in place.

One example. Vehicle 3 has `GENERAL_CRASHES` at 6 and a paired tries metric at 4, so `GetRatio` gives 1.5. Today, calling `GetVehicleAggregator(3).Reset()` zeroes both values, and afterwards `GetValue` reads 0. `GetRatio` reads 0 rather than -1, because the base is below 0.01, as the `Reset` comment states. With the new method, `ResetVehicleAggregator(3)` gives exactly the same values, read through the tracker's existing `VehicleAggregator` reference, and returns true. A second example is vehicle 9, which was never recorded. Today the getter-based reset appends an entry for 9. The new call returns false and the vehicle list stays the same length.

For `ResetAll`, consider two vehicles and one mountain with nonzero values. Afterwards, every `GetValue` on any of the three aggregators reads 0, through both old and fresh references. The lists keep their lengths and order. A call on an empty collection does nothing.

Tests should pin down four things. A reference obtained before the reset sees zeros after it. An unknown id returns false and does not grow the list. A repeated reset is harmless. `ResetAll` touches both vehicle and mountain aggregators but leaves aggregators that never came from the collection alone, such as the tracker's session and level aggregators. Nothing that callers pass today behaves differently, because the getters and the aggregator methods are unchanged.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Holds a reference to the aggregator, so callers of the getters share and mutate the same
-	/// instance that is stored here.
+	/// instance that is stored here. Resets through the collection clear that same instance in
+	/// place, so references handed out earlier stay valid.
 	/// </summary>
 	[Serializable]
 	internal struct MountainStats
@@ -165,6 +166,7 @@
 
 	/// <summary>
 	/// Collection of StatisticsAggregators, accessible through mapping on the respective Ids.
+	/// Entries can be reset per id or all at once without replacing the stored aggregators.
 	/// </summary>
 	[Serializable]
 	public class StatisticsAggregatorCollection
@@ -202,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// Resets the statistics of the provided vehicle to zero. Returns false if the vehicle has no stats.
+		/// </summary>
+		public bool ResetVehicleAggregator(int vehicleId)
+		{
+			// Reset in place rather than replacing the entry, so aggregators already handed out
+			// by GetVehicleAggregator see the cleared values. An unknown id is not added.
+			int index = m_vehicleStats.FindIndex(o => o.vehicleID == vehicleId);
+			if (index < 0 || m_vehicleStats[index].aggregator == null)
+			{
+				return false;
+			}
+			m_vehicleStats[index].aggregator.Reset();
+			return true;
+		}
+
+		/// <summary>
 		/// Get StatisticsAggregator for the provided mountain.
 		/// </summary>
 		public StatisticsAggregator GetMountainAggregator(string mountainId)
@@ -221,5 +239,36 @@
 
 			return statisticsAggregator;
 		}
+
+		/// <summary>
+		/// Resets the statistics of the provided mountain to zero. Returns false if the mountain has no stats.
+		/// </summary>
+		public bool ResetMountainAggregator(string mountainId)
+		{
+			// Same in-place reset as for vehicles. An unknown id is not added.
+			int index = m_mountainStats.FindIndex(o => o.mountainID == mountainId);
+			if (index < 0 || m_mountainStats[index].aggregator == null)
+			{
+				return false;
+			}
+			m_mountainStats[index].aggregator.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the statistics of every vehicle and mountain to zero.
+		/// </summary>
+		public void ResetAll()
+		{
+			// Entries with a null aggregator hold nothing to clear; the getters repair them on access.
+			for (int i = 0; i < m_vehicleStats.Count; i++)
+			{
+				if (m_vehicleStats[i].aggregator != null) m_vehicleStats[i].aggregator.Reset();
+			}
+			for (int i = 0; i < m_mountainStats.Count; i++)
+			{
+				if (m_mountainStats[i].aggregator != null) m_mountainStats[i].aggregator.Reset();
+			}
+		}
 	}
 }
